On the Welcome page, pressing Back with the side menu closed ends the app at once. The same key also steps back through the other pages and closes the menu, so one press too many throws the user out of the reader, often in the middle of working with a card. The app should ask for confirmation first. The first Back press on Welcome should only show a short hint. A second press shortly after should exit. Opening or closing the menu, or leaving the app, should cancel the pending confirmation.

Today `OnBackPressed` sorts Back presses by the current pager item. On `PageType.Welcome` it closes the menu if `menuLayout.IsShown`, and otherwise it calls `Finish()` straight away. The five pages opened from the menu go back to Welcome, and every other page goes back to Read. The Back key is therefore the main way to move around the app. Someone who leaves a PIN page with a couple of Back presses can easily press once more on Welcome and lose the app. On a reader app that needs an NFC session and a newly initialised card reader, that is more than a small annoyance.

The fix belongs in the Welcome branch only. The early `Finish()` for a missing `Device` or a null `loadingLayout` covers the error layout and the case where the pages are not set up yet. Exiting there in one press is still the right thing, and its comment says so, so I leave it alone. Pages other than Welcome never exit, so they need nothing.

Some options the code itself suggests are poor fits. The about button already uses `AlertDialog.Builder`, so a yes/no dialog is an obvious idea. But a modal dialog on every exit is heavier than needed, and it competes with the existing rule that Back closes things. The usual Android pattern is a second press within a short window with a toast hint. It is lighter and what users expect, so I use that. `Toast` comes from `Android.Widget`, which is already imported. For the time source I use `SystemClock.ElapsedRealtime()` from `Android.OS`, also already imported, and not `DateTime.Now`. It is monotonic, so a clock change between the two presses cannot open or close the window by mistake.

The state is two fields and a constant. `lastExitBackPressTime` is a long in elapsed milliseconds, where 0 means no confirmation is pending. `exitToast` keeps the hint so it can be cancelled. `ExitConfirmationIntervalMs` is 2000, which matches a short toast. A new `RequestExit` method reads the clock. If a press is pending and the difference is at most the interval, it clears the state and calls `Finish()`. Otherwise it stores the time, cancels any earlier hint, and shows a new one. The hint text is in Ukrainian, like the other messages in this activity. The Welcome branch calls `RequestExit()` where it called `Finish()`, and the comment above the branch changes to say Back asks for a second press before exiting.

Example values with the new code: the first press at elapsed 100000 ms shows the hint and stores 100000. A second press at 101500 ms gives 1500, which is not above 2000, so the activity finishes. If the second press comes at 102500 ms, the difference is 2500, so it only shows the hint again and stores 102500. The window starts over and does not run on from the first press. With the present lines, the press at 100000 already calls `Finish()`.

Resetting the state matters as much as the timing. Suppose the user presses Back on Welcome, swipes the menu open, and presses Back to close it. Without a reset, one more press within two seconds would exit, even though that press was meant for the menu. So `ToggleMenu` clears the pending confirmation once it is past its loading guard. Any real open or close of the menu, whether from the icon, a gesture, a tap or Back, then starts the count again. The reset goes after the early return for a visible loading layout, so an ignored toggle changes nothing.

`OnPause` also clears the state. If the user leaves for another activity or the home screen and comes back, an old press should not count. Cancelling the toast there also stops the hint from staying on screen over another activity. I put the reset before the device is stopped. The order does not matter for the reader, but it keeps the UI state handling together.

A small `ResetExitConfirmation` helper sets the time back to 0, cancels the toast and drops the reference. `RequestExit` also uses it on the exiting path, so a finished activity leaves no hint behind. Both methods sit with the other private menu helpers, after `ToggleMenu`.

Edge cases: a recreated activity starts with fresh fields, so no confirmation carries over, which is what I want. The 0 sentinel would only be wrong if elapsed realtime were exactly 0 at a press, which cannot happen in practice because the device has been up for longer than that. While the loading layout is visible, `OnBackPressed` still returns before reaching the Welcome branch, so a busy operation can neither start nor finish a confirmation. The methods used by the fragments, `OnChangeFragment`, `ShowLoading`, `HideLoading` and the async helpers, keep their signatures and behaviour. Callers such as the PIN and password fragments are not affected.

A test should pin down the following on the Welcome page with the menu closed. One Back press does not finish the activity and shows the hint. A second press within 2000 ms finishes it. A second press after more than 2000 ms shows the hint again and does not finish. Toggling the menu between the two presses, or pausing and resuming, also means the next press only shows the hint. Back on Read or on a PIN page should still go to Welcome exactly as before.

@@ -72,6 +72,17 @@
         /// </summary>
         private int intDisplayWidth;
 
+        /// <summary>
+        /// Elapsed realtime (ms) of the Back press on Welcome that asked for exit confirmation;
+        /// 0 when no confirmation is pending.
+        /// </summary>
+        private long lastExitBackPressTime = 0;
+        /// <summary>
+        /// Hint shown after the first Back press on Welcome, kept so it can be cancelled.
+        /// </summary>
+        private Toast exitToast;
+        private const int ExitConfirmationIntervalMs = 2000;
+
         public IPassport Passport { get; set; }
         #endregion
         /// <summary>
@@ -227,9 +238,9 @@
                 return;
 
 
-            // Back on Welcome closes an open menu or else exits. The five pages reached from the
-            // menu return to Welcome. Every other page, such as the input pages or ChangePinPuk,
-            // returns to Read.
+            // Back on Welcome closes an open menu or else asks for a second press before exiting.
+            // The five pages reached from the menu return to Welcome. Every other page, such as
+            // the input pages or ChangePinPuk, returns to Read.
             if (pager.CurrentItem == (int)PageType.Welcome)
             {
                 if (menuLayout.IsShown)
@@ -239,7 +250,7 @@
                 }
                 else
                 {
-                    Finish();
+                    RequestExit();
                 }
             }
             else if (pager.CurrentItem == (int)PageType.Read ||
@@ -459,6 +470,9 @@
             if (loadingLayout.Visibility == ViewStates.Visible)
                 return;
 
+            // A menu interaction cancels a pending exit confirmation.
+            ResetExitConfirmation();
+
             if (menuLayout.IsShown)
             {
                 menuLayout.Animation = new TranslateAnimation(
@@ -475,6 +489,40 @@
                 menuLayout.Animation.Duration = 300;
             }
         }
+
+        /// <summary>
+        /// The first Back press on Welcome only shows a hint; a second press within
+        /// ExitConfirmationIntervalMs finishes the activity. A later press starts over.
+        /// </summary>
+        private void RequestExit()
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            if (lastExitBackPressTime != 0 &&
+                now - lastExitBackPressTime <= ExitConfirmationIntervalMs)
+            {
+                ResetExitConfirmation();
+                Finish();
+                return;
+            }
+
+            lastExitBackPressTime = now;
+
+            exitToast?.Cancel();
+            exitToast = Toast.MakeText(this, "Натисніть «Назад» ще раз, щоб вийти.", ToastLength.Short);
+            exitToast.Show();
+        }
+
+        /// <summary>
+        /// Drops a pending exit confirmation and its hint, so the next Back press on Welcome
+        /// asks again.
+        /// </summary>
+        private void ResetExitConfirmation()
+        {
+            lastExitBackPressTime = 0;
+            exitToast?.Cancel();
+            exitToast = null;
+        }
         #endregion
 
         #region Override Lifecycles
@@ -490,6 +538,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Leaving the activity drops any pending exit confirmation and its hint.
+            ResetExitConfirmation();
             AppManager.Instance.Device?.Stop();
             LogHelper.Log("[MainActivity][OnPause]Device.Stop()");
         }
